When the player stands still, each direction shows one fixed sprite for as long as nothing happens, so the character looks frozen beside the animated walk. Let artists supply extra standing frames per direction, named World/lucille_{dir}_idle1, World/lucille_{dir}_idle2 and so on. The existing idle sprite should remain the resting pose, held for a couple of seconds between short runs through the extra frames. Walking, or turning to face another way, should start the rest again. Directions without extra art must look exactly as they do now, and a missing walk frame should still fall back to the resting pose.

Standing still is the one state with no animation. In the standing branch of Update the walk timer and walk frame go back to zero and the renderer gets idle[direction][0], the same sprite on every frame. Nothing there depends on elapsed time, so however long the player waits, the picture cannot change. The cause starts earlier, in Awake, which builds each idle entry as an array around exactly one loaded sprite. Even a timer in Update would have nothing else to show.

The data already has the right shape, though. idle is an array of arrays indexed by direction, just like walk, and only the loading limits each inner array to one element. So I keep the field and its type and let each inner array grow. Entry 0 stays the existing sprite, which matters because the walking branch falls back to idle[direction][0] when a walk frame is missing. That fallback keeps meaning the resting pose, not whichever idle frame happens to be current.

For loading, I take the existing path ending in _idle and append 1, 2 and so on until a sprite is missing. The walk art uses a fixed four slots, but copying that for idle would leave null holes when an artist draws only two frames, and each hole would need its own fallback at display time. Stopping at the first gap gives an array whose length is the number of usable frames. The price is that an idle3 without an idle2 is ignored, which is reasonable for a numbered sequence and is stated in the method's comment.

A missing resting pose needs care. Today a direction whose idle sprite is absent holds a single null, and the renderer receives that null while standing. I keep the null as entry 0 and do not look for extras after it, so that direction behaves as it does now, without flickering between nothing and a stray extra frame. The hasArt check reads idle[0][0], which is still the down resting pose, so its meaning holds. The comment above it does need adjusting, because an absent extra frame is left out of the array and is not stored as null.

For timing, I do not want the extras to loop at an even pace like the walk. A constant cycle suits breathing but makes a blink or a glance look like a twitch. Holding the resting pose for 2.5 seconds and each extra frame for 0.18 seconds gives a quiet stance with an occasional small movement. These are constants next to StepSeconds, not inspector fields: the scene builder attaches this component in code with AddComponent, so there is probably no prefab on which anyone would tune them. They are choices of feel and easy to adjust once real art exists.

Take a player standing and facing left, which is direction 2, with idle1 and idle2 present. Under the present lines the renderer gets idle[2][0] on every frame. Under the new ones it gets that same sprite until the timer reaches 2.5. If the timer stands at 2.49 and a frame takes 0.02 seconds, it becomes 2.51, the hold is subtracted, about 0.01 remains and frame 1 shows. After roughly 0.18 seconds frame 2 follows, then frame 0 again, so a full cycle lasts 2.86 seconds.

Now take a direction with only its resting pose. The array has length 1, so when the timer passes 2.5 the next index is (0 + 1) % 1, which is 0, and the same sprite is shown. No separate branch is needed for directions without extra art. This is what makes the feature safe to have before any new art arrives: with no numbered idle sprites in Resources, the picture while standing is the one the present code gives.

Turning needs a reset for a concrete reason. Directions may have different numbers of frames, so a player on frame 2 of a three-frame down cycle who turns to an up cycle of two frames would index past the end. I remember which direction the idle cycle belongs to and go back to frame 0 with an empty timer when it differs. The facing comes from the controller, so it can probably change while the player stands. Walking also clears the idle state, so stopping always begins with the full rest, even when the direction is the same as before.

The cycle uses Time.deltaTime, so a zero timeScale holds the current idle frame. It also advances at most one frame per Update. After a long hitch the extra frames may pass faster than usual while the leftover time is used up, but none is skipped and the index stays in range. I prefer that to a catch-up loop for something purely decorative.

A play mode test should pin the resting pose before 2.5 seconds, the order of the extras after it, and the return to rest. It should also cover a direction with no extras, a turn from a longer cycle to a shorter one, and a short walk in the middle of the cycle. The fallback for a missing walk frame deserves a check too, since it must show entry 0 whatever the idle cycle was doing beforehand.

@@ -1,9 +1,10 @@
 /*
- * Loads one idle sprite and four walk sprites per direction from Resources once in Awake, then
- * each frame picks a sprite from the Rigidbody2D velocity and the controller's facing. Both arrays
- * are indexed by the same direction number, following the order of Directions. If the down idle
- * sprite is missing, the component leaves the renderer untouched.
+ * Loads a rest pose, any extra idle frames and four walk sprites per direction from Resources once
+ * in Awake, then each frame picks a sprite from the Rigidbody2D velocity and the controller's
+ * facing. Both arrays are indexed by the same direction number, following the order of Directions.
+ * If the down idle sprite is missing, the component leaves the renderer untouched.
  */
+using System.Collections.Generic;
 using LucillesJourney.Player;
 using UnityEngine;
 
@@ -13,13 +14,16 @@
     /// Picks a player frame from the four-direction walk cycle loaded from Resources
     /// (World/lucille_{dir}_idle and World/lucille_{dir}_walk{N}).
     /// Where a walk frame is missing, the direction's idle pose is shown instead.
+    /// Optional extra idle frames (World/lucille_{dir}_idle1, _idle2 and so on) play
+    /// after each rest on the idle pose while the player stands still.
     /// </summary>
     [RequireComponent(typeof(SpriteRenderer), typeof(PlayerController2D),
         typeof(Rigidbody2D))]
     public class PlayerSpriteAnimator : MonoBehaviour
     {
         /// <summary>
-        /// Index 0 to 3 follows Directions; each idle entry holds a single sprite.
+        /// Index 0 to 3 follows Directions; each idle entry holds the rest pose first,
+        /// then any extra idle frames.
         /// </summary>
         private readonly Sprite[][] idle = new Sprite[4][];
         private readonly Sprite[][] walk = new Sprite[4][];
@@ -31,8 +35,13 @@
         private int direction;
         private float walkTimer;
         private int walkFrame;
+        private float idleTimer;
+        private int idleFrame;
+        private int idleDirection;
 
         private const float StepSeconds = 0.13f;   // ~7.7 fps
+        private const float IdleRestSeconds = 2.5f;   // hold on the rest pose
+        private const float IdleStepSeconds = 0.18f;   // hold on each extra idle frame
         private static readonly string[] Directions = { "down", "up", "left", "right" };
 
         private void Awake()
@@ -43,14 +52,29 @@
 
             for (int i = 0; i < Directions.Length; i++)
             {
-                idle[i] = new[] { Resources.Load<Sprite>("World/lucille_" + Directions[i] + "_idle") };
+                idle[i] = LoadIdleFrames(Directions[i]);
                 walk[i] = new Sprite[4];
                 for (int f = 0; f < 4; f++)
                     walk[i][f] = Resources.Load<Sprite>(
                         $"World/lucille_{Directions[i]}_walk{f}");
             }
-            // Only the down idle sprite is checked, so any other missing sprite stays null here.
+            // Only the down rest pose is checked; other missing rest or walk sprites stay null here.
             hasArt = idle[0][0] != null;
+        }
+
+        /// <summary>Loads the rest pose, then idle1, idle2 and so on up to the first gap.</summary>
+        private static Sprite[] LoadIdleFrames(string directionName)
+        {
+            string path = "World/lucille_" + directionName + "_idle";
+            Sprite frame = Resources.Load<Sprite>(path);
+            // Entry 0 always exists; when it is null, no extra frames are looked for.
+            var frames = new List<Sprite> { frame };
+            while (frame != null)
+            {
+                frame = Resources.Load<Sprite>(path + frames.Count);
+                if (frame != null) frames.Add(frame);
+            }
+            return frames.ToArray();
         }
 
         private void Update()
@@ -81,14 +105,40 @@
                 }
                 Sprite frame = walk[direction][walkFrame];
                 spriteRenderer.sprite = frame != null ? frame : idle[direction][0];
+
+                // Reset so the next stop starts with a full rest.
+                idleTimer = 0f;
+                idleFrame = 0;
             }
             else
             {
                 // Reset so the next walk starts from frame 0.
                 walkTimer = 0f;
                 walkFrame = 0;
-                spriteRenderer.sprite = idle[direction][0];
+                spriteRenderer.sprite = NextIdleSprite();
             }
+        }
+
+        /// <summary>Advances the idle cycle and returns the sprite to show.</summary>
+        private Sprite NextIdleSprite()
+        {
+            // Directions can differ in frame count, so a turn starts again from the rest pose.
+            if (direction != idleDirection)
+            {
+                idleDirection = direction;
+                idleTimer = 0f;
+                idleFrame = 0;
+            }
+
+            Sprite[] frames = idle[direction];
+            float hold = idleFrame == 0 ? IdleRestSeconds : IdleStepSeconds;
+            idleTimer += Time.deltaTime;
+            if (idleTimer >= hold)
+            {
+                idleTimer -= hold;
+                idleFrame = (idleFrame + 1) % frames.Length;
+            }
+            return frames[idleFrame];
         }
     }
 }
